The longest constructor of LocalizedImageEntry accepts meta-information and silently throws it away, so callers who supply it can never get it back. Keep that text with the entry, and let callers read and change it afterwards. Converting an entry to a LocalizedImage also loses its EntryID; offer an additional conversion that keeps the whole entry, and leave the existing one's result as it is. Serialized entries should carry the text, and data saved earlier must still load. Entries without meta-information must compare and serialize to XML as today; entries whose meta-information differs become unequal.

The five-argument constructor takes a metaInfo argument, documents it as meta-information for the entry, and then forwards only the other four values to the four-argument form. Its body is empty. Whoever passes that argument gets no exception and no hint that the text is gone, and there is no field in which it could have survived.

Take new LocalizedImageEntry("save", "App.Images", "disk", "1234", "Save button"). Today the result is the same as the one from the four-argument call with the first four values, and "Save button" is lost as soon as the constructor returns. With the new code the same call yields an entry whose MetaInfo is "Save button", while the other four values are handled by the same chained constructor as before.

I could drop the parameter or mark the constructor obsolete, but that breaks or annoys callers who use a signature that plainly promises something useful. Honouring the promise is the compatible direction. I also don't want to interpret the text. Nothing here defines a format for it, so splitting it into names and values would be invention. It stays one free string that belongs to the entry.

The first real decision is how to represent the absence of meta-information. The constructors here turn nulls into empty strings, so the obvious choice is to store "" as well. That has a cost in a struct with no equality of its own in the lines I touch: the default value comparison probably applies, and it looks at every field. An entry restored from older data has null in a field that did not exist then, and it would differ from a freshly built one holding "", although both mean the same thing.

So I store null for "none" and only null, and hide that behind the property. The getter gives "" when the field is null, and the setter turns "" into null. Callers never see a null from MetaInfo, not even on default(LocalizedImageEntry), and the field never makes two entries differ when neither has meta-information. The three-argument constructor has to assign the field too, because a struct constructor must set every field before it returns, at least under the older language rules this code probably builds with. The four-argument form inherits that through its chain.

The five-argument constructor then assigns through the MetaInfo property instead of the field. That is legal because the chained constructor has already filled the whole struct, and it keeps the rule about "" and null in one place. Passing null or "" as metaInfo therefore gives an entry equal to what the four-argument form gives for the same values.

One consequence is visible to callers: two entries that differ only in their meta-information compare as equal today, simply because the text is discarded, and will compare as unequal afterwards. I think that is right, since they now carry different data, but it belongs in the request so that nobody is surprised. Entries without the text are not affected.

The type is marked Serializable, so a new field touches stored data. With the binary formatter, a stream written earlier lacks the field, and a plain new field may make loading such a stream fail. OptionalField from System.Runtime.Serialization exists for this case: the missing value is tolerated and the field stays null, which is already my "none". No deserialization callback is needed to repair anything, which I prefer on a value type. Newly written binary data does contain the additional member.

XML is the other route, because XmlSerializer writes public read-write properties. A getter that returns "" would add an empty MetaInfo element to every entry, even where nobody uses the feature. The serializer honours a public method named ShouldSerialize plus the property name, so I add ShouldSerializeMetaInfo, which is true only when the field is set. XML for an entry without the text keeps its present shape, and an entry with the text gains one element. Reading older XML leaves the field null, which is fine.

The second gap is in the conversion. GetLocalizedImage hands over the namespace, the id and the uuid, and the comment there says plainly that EntryID is dropped and the single entry of the new image gets "" instead. Storing the meta-information without touching this would mean it disappears again at the first conversion. Still, I can't change what this method returns: somebody may well look the image up under the empty identifier.

Hence a separate method, GetLocalizedImageWithEntry. LocalizedImage has a public constructor that takes an array of LocalizedImageEntry, and an indexer that takes a sub-image identifier, so an array holding just this entry is the natural input. For the example above, GetLocalizedImage passes "App.Images", "disk" and "1234" only. The new method passes an entry that still has "save" and "Save button". I rely on that constructor keeping the entries as they are given, which is probably so but has to be checked. A boolean argument on the existing method would be shorter, but a call with a bare true says little to the reader.

Since the entry is a struct, placing it in the array copies it. Changing MetaInfo on the original afterwards does not reach the image. That is what one expects from a value type, but it is worth a sentence in the documentation, because a settable property invites the opposite assumption.

IsEmpty compares the namespace, the id and the uuid with "*none*". Its documentation says "all parameters", which would become misleading once there is a further value, and it already ignores the entry id. I leave the expression alone: an entry with three "*none*" markers and some descriptive text still refers to no image, so it should stay empty. Only the wording becomes precise, with a short comment that says why the meta-information doesn't count.

A test should pin down that the fifth argument comes back from MetaInfo, that null and "" both read as "" and leave the entry equal to its four-argument counterpart, and that differing text makes entries unequal. It should check XML output with and without the text, and load a binary stream saved before the field existed. For the conversions, it should confirm that the existing one still answers under "" and the new one under the entry's own identifier with the meta-information intact. Finally, IsEmpty should be true for three "*none*" values with some meta-information set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BrinoLin.Infrastructure.Localization
 {
@@ -6,6 +7,11 @@
 	/// A struture that is used for multiple localized images inside the LocalizedImage structure for
 	/// saving all neccessary informations about one or more localized images.
 	/// </summary>
+	/// <remarks>
+	/// An entry can carry free meta-information next to the reference to its image. The text
+	/// belongs to the entry only; it takes no part in finding the image. Entries without
+	/// meta-information are compared and written to XML as if the value did not exist.
+	/// </remarks>
 	[Serializable()]
 	public struct LocalizedImageEntry
 	{
@@ -30,6 +36,17 @@
 		/// Uuid of the localized image
 		/// </summary>
 		private string _uuid;
+
+		/// <summary>
+		/// Optional meta-information of the localized image, null if there is none
+		/// </summary>
+		/// <remarks>
+		/// Missing meta-information is always stored as null, never as "". That is also the value
+		/// in default(LocalizedImageEntry) and in an entry read from binary data written before
+		/// this field existed, so the field never makes such entries differ.
+		/// </remarks>
+		[OptionalField(VersionAdded = 2)]
+		private string _metaInfo;
 
 		#endregion //private members
 
@@ -57,6 +74,8 @@
 			// The three-argument form gives the uuid the "*none*" marker, while a null uuid passed
 			// to the four-argument form becomes "".
 			_uuid = "*none*";
+			// Only the five-argument form and the MetaInfo property supply meta-information.
+			_metaInfo = null;
 		}
 
 		/// <summary>
@@ -66,6 +85,10 @@
 		/// <param name="resourceNamespace">Namespace of the EImage</param>
 		/// <param name="id">Id of the EImage</param>
 		/// <param name="uuid">Uuid of the EImage</param>
+		/// <remarks>
+		/// The new entry has no meta-information. It can be supplied later with the MetaInfo
+		/// property.
+		/// </remarks>
 		public LocalizedImageEntry(string entryId, string resourceNamespace, string id, string uuid)
 			: this(entryId, resourceNamespace, id)
 		{
@@ -81,10 +104,14 @@
 		/// <param name="resourceNamespace">Namespace of the LocalizedImageEntry</param>
 		/// <param name="id">Id of the LocalizedImageEntry</param>
 		/// <param name="uuid">Uuid of the LocalizedImageEntry</param>
-		/// <param name="metaInfo">meta-information for the LocalizedImageEntry</param>
+		/// <param name="metaInfo">
+		/// Meta-information for the LocalizedImageEntry. Null and "" both mean that there is none.
+		/// </param>
 		public LocalizedImageEntry(string entryId, string resourceNamespace, string id, string uuid, string metaInfo)
 			: this(entryId, resourceNamespace, id, uuid)
 		{
+			// The property setter decides how missing meta-information is stored.
+			this.MetaInfo = metaInfo;
 		}
 
 		#endregion //Constructor
@@ -145,6 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the meta-information of an image in the current instance of
+		/// LocalizedImageEntry class.
+		/// </summary>
+		/// <value>The meta-information, or "" if the entry has none. Never null.</value>
+		/// <remarks>
+		/// The text is kept as it is given and is not interpreted. Setting null or "" removes the
+		/// meta-information from the entry.
+		/// </remarks>
+		public string MetaInfo
+		{
+			get { 
+				if (_metaInfo == null)
+					return "";
+				return _metaInfo; 
+			}
+			// Unlike the other values, "" becomes null here; see the remarks on the field.
+			set { 
+				if (value == "")
+					value = null;
+				_metaInfo = value; 
+			}
+		}
+
 		#endregion //Properties
 
 		#region Public methods
@@ -152,21 +203,54 @@
 		/// <summary>
 		/// Converts the LocalizedImageEntry to a LocalizedImage.
 		/// </summary>
-		/// <returns>A new LocalizedImage with the current LocalizedImageEntry parameters.</returns>
+		/// <returns>
+		/// A new LocalizedImage with the namespace, id and uuid of the current LocalizedImageEntry.
+		/// </returns>
+		/// <remarks>
+		/// Use GetLocalizedImageWithEntry to keep the identifier and the meta-information too.
+		/// </remarks>
 		public LocalizedImage GetLocalizedImage()
 		{
-			// EntryID is not passed on; the new image's single entry gets "" as its identifier.
+			// EntryID and MetaInfo are not passed on; the new image's single entry gets "" as its
+			// identifier.
 			return new LocalizedImage(this._resourceNamespace, this._id, this._uuid);
 		}
 
 		/// <summary>
-		/// Checks if all parameters have the value "*none*".
-		/// </summary>
-		/// <returns>True if all parameters have the value "*none*", else false.</returns>
+		/// Converts the LocalizedImageEntry to a LocalizedImage that contains this entry with all
+		/// of its values, including EntryID and MetaInfo.
+		/// </summary>
+		/// <returns>A new LocalizedImage with the current LocalizedImageEntry as its only entry.</returns>
+		/// <remarks>
+		/// The image receives a copy of the entry. Later changes to this entry do not affect it.
+		/// </remarks>
+		public LocalizedImage GetLocalizedImageWithEntry()
+		{
+			return new LocalizedImage(new LocalizedImageEntry[] { this });
+		}
+
+		/// <summary>
+		/// Tells the XmlSerializer whether the MetaInfo property has to be written.
+		/// </summary>
+		/// <returns>True if the entry has meta-information, else false.</returns>
+		/// <remarks>
+		/// The serializer finds this method by its name. Without it every entry would get an empty
+		/// MetaInfo element.
+		/// </remarks>
+		public bool ShouldSerializeMetaInfo()
+		{
+			return this._metaInfo != null;
+		}
+
+		/// <summary>
+		/// Checks if the namespace, the id and the uuid all have the value "*none*".
+		/// </summary>
+		/// <returns>True if all three have the value "*none*", else false.</returns>
 		public bool IsEmpty()
 		{
 			// An entry with empty strings, such as one built from nulls, is not empty by this
-			// check.
+			// check. EntryID and MetaInfo do not count, because neither of them refers to an
+			// image.
 			return (this._resourceNamespace == "*none*") && (this._id == "*none*") && (this._uuid == "*none*");
 		}
 
